The push-notifications button is meant to slide into view, but its tween runs from x = 0 to x = 0, so it simply pops up. On resume it vanishes abruptly, its icon animation is never stopped, and a later appearance has no entrance at all. Make the button slide in from beyond the right edge every time it appears. Make it slide out before its object is deactivated, and be able to turn round mid-way. The wobble should stop once it is hidden, and taps during the exit should do nothing. The button is switched off today; keep it so.

The entrance is the plainest fault. Start writes an anchored x of 0 and a pivot on the right edge, and Show then tweens the same anchored x to 0f over 0.3 seconds with setEaseOutBack. Start and target are equal, so there is no distance to cover and nothing for the ease to overshoot. The call reads like a slide-in and produces a button that is simply there.

The second fault is that showing is a one-way door. Show returns early when showed is true, and neither the resume handler nor Start clears that flag when it deactivates the object. Once the button has been shown and then hidden on resume, OnKilometersChanged calls Show, which does nothing, and then activates the object. The button comes back with no entrance.

The third fault is the wobble. Hiding on resume only calls SetActive(false); nothing there touches the sequence, and the loop's only stop condition is the destroyed flag. So the loop probably keeps rebuilding itself for an icon nobody sees. The end callback also calls RotationLoop, which stores a fresh sequence in seq, and then sets seq to null. From the second round on, the field no longer points at the live sequence, so neither the next round nor OnDestroy can reset it.

I need to be honest about reach. The eligibility getter returns false, and a Destroy(gameObject) sits just before Start, so players do not see this button now. I leave both alone, because when to offer the screen is a product decision that these lines cannot settle. What I can settle is that the button behaves properly once someone turns it on.

One boolean cannot describe the button any more, because a slide out takes time and Show may arrive during it. I replace showed with three states: Hidden, Shown and Leaving. The slide in counts as Shown already, since Show and Hide treat an arriving button and a resting one the same way. A fourth state would have no reader.

For the distance I use the button's own width. With the pivot at its right edge, an anchored x equal to the width puts the left edge exactly where the right edge rests at x = 0. That is out of view provided the button is anchored to the right side of the screen, which the existing pivot choice suggests but which should be checked in the prefab. Computing it beats a fixed number, which would go wrong as soon as the artwork changes size.

Placement moves out of Start and into Show. If a resume callback deactivates the object before Start has run, Start is postponed until the object is activated again, which can be after OnKilometersChanged has called Show. A Start that still wrote a position would then disturb a slide already under way. With placement in Show, and only when coming from Hidden, a late Start finds the state Shown and does nothing more when the button is eligible.

Hide mirrors Show. From Shown it slides out with setEaseInBack and deactivates the object only when the slide completes. From Hidden it deactivates at once, which keeps the result Start and the resume handler give today for a button that was never on show. During Leaving it returns, so a second resume does not restart the exit. If Show arrives during Leaving, it cancels the exit and slides back from wherever the button stands, and the wobble, still running, is not started twice.

To stop the wobble I considered relying on seq.reset() alone, but I do not want correctness to hang on whether that also prevents a pending callback. Instead each round carries a run number, and StopWobble raises the current one. A callback with an outdated number returns before it touches seq. This also covers a stop and restart within the pause between rounds, where a plain flag would let the old callback start a second loop beside the new one. It makes the destroyed flag redundant, because OnDestroy goes through StopWobble as well.

The slide needs its own handle. OnDestroy cancels tweens on gameObject and icon, but button is a separate serialized reference, and if it sits on a child object its tween is probably missed. I keep the slide's id and cancel by that, which leaves any other tween on the button alone. The field starts at -1, meaning no slide so far; cancelling such an id, or that of a finished slide, should have no effect in the tween library.

Take a button 200 units wide. At present Start puts it at x = 0 and Show tweens it from 0 to 0, so it never moves. With the new behaviour Show puts it at x = 200 and slides it to 0 in 0.3 seconds, with a brief overshoot. If eligibility is gone on resume, it currently disappears in that instant; afterwards it travels back to 200 and only then goes inactive, and the next Show starts from 200 again.

For the wobble, take the default speedAnimation of 0.2 and delay of 1. One round is 0.1, 0.2 and 0.1 seconds of turning plus the pause, so the callback comes at about 1.4 seconds. If the button is hidden at 0.5 seconds today, that callback still starts another round. Under the new rule the first round carries number 0, the completed exit raises the counter to 1, and the callback at 1.4 seconds sees the mismatch and stops.

Two smaller things follow. The exit opens a window in which the button is still on screen although it should no longer be offered, so ButtonOnClick ignores taps while the state is Leaving. And OnKilometersChanged should activate the object before calling Show, so that the width is read from an active object. The icon may be cancelled mid-tilt, but the next round starts from the angle it has, so I see no need to straighten it.

Tests should make eligibility switchable and keep the object alive, then pin a few facts: the first position after Show equals the width, the object stays active until the exit ends, and a second appearance slides in like the first. They should also interrupt an exit with Show and check that the button ends at 0 and active, with a single wobble loop. Finally, a tap during the exit must neither play the sound nor open the screen, and with eligibility left at false, Start must still deactivate the object immediately.

@@ -1,10 +1,10 @@
 /*
- * Drives a button with a wobbling icon. Start places the button at x = 0 with its pivot on the
- * right edge. It then either shows the button or deactivates the object, depending on CanShow, and
- * the same check runs again when the app resumes. Show runs only once, guarded by showed: it
- * starts RotationLoop and tweens the button to x = 0 with an overshooting ease. RotationLoop
- * builds a rotation sequence that calls RotationLoop again at its end. OnDestroy sets the
- * destroyed flag that ends this chain, resets the sequence and cancels the tweens on both objects.
+ * Drives a button with a wobbling icon. Start shows or hides the button, depending on CanShow, and
+ * a button that may no longer be shown is hidden when the app resumes. Show starts RotationLoop and
+ * slides the button in from beyond the right edge to x = 0; Hide slides it out again, stops the
+ * wobble and deactivates the object. Either can interrupt the other. RotationLoop builds a rotation
+ * sequence that calls RotationLoop again at its end, until StopWobble outdates its run number.
+ * OnDestroy cancels the running slide, the tweens on both objects and the wobble.
  */
 using TorroLor;
 using DrasaRa.Bathyscapher.Audio;
@@ -23,6 +23,9 @@
 {
     public class IOSPushNotificationsController : MonoBehaviour
     {
+        // The slide in already counts as Shown; Leaving lasts until the slide out has ended.
+        private enum SlideState { Hidden, Shown, Leaving }
+
         #region Fields
         [SerializeField]
         private Button button;
@@ -32,6 +35,8 @@
         private float delay = 1f;
         [SerializeField]
         private float speedAnimation = 0.2f;
+        [SerializeField]
+        private float slideTime = 0.3f;
 
         private TutorialManager tutorialManager;
         private ScreenSystem screenSystem;
@@ -39,8 +44,11 @@
         private SoundManager soundManager;
 
         private long kmActivation;
-        private bool showed;
-        private bool destroyed;
+        private SlideState state = SlideState.Hidden;
+        // Id of the latest slide, -1 before the first one.
+        private int slideTweenId = -1;
+        // Raised whenever the wobble stops, so that callbacks of older loops can be told apart.
+        private int wobbleRun;
 
         private LTSeq seq;
         #endregion Fields
@@ -63,6 +71,17 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// With the pivot on the right edge, moving by the full width takes the button out of view.
+        /// </summary>
+        private float HiddenPositionX
+        {
+            get
+            {
+                return ButtonRectTransform.rect.width;
             }
         }
         #endregion Properties
@@ -83,19 +102,19 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Does not place the button: Show does, because it can run before Start when the object
+        /// was deactivated early.
+        /// </summary>
         private void Start()
         {
-
-            ButtonRectTransform.anchoredPosition = new Vector2(0f, ButtonRectTransform.anchoredPosition.y);
-            ButtonRectTransform.pivot = new Vector2(1f, ButtonRectTransform.pivot.y);
-
             if (CanShow)
             {
                 Show();
             }
             else
             {
-                gameObject.SetActive(false);
+                Hide();
             }
         }
 
@@ -106,47 +125,76 @@
             
             if (!CanShow)
             {
+                Hide();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            LeanTween.cancel(slideTweenId);
+            LeanTween.cancel(gameObject);
+            StopWobble();
+        }
+        #endregion Public Methods        
+
+        #region Private Methods
+        /// <summary>
+        /// Slides the button in. Repeated calls while it is on show do nothing; a call during the
+        /// slide out turns the button round where it is, with the wobble still running.
+        /// </summary>
+        private void Show()
+        {
+            if (state == SlideState.Shown) return;
+
+            if (state == SlideState.Hidden)
+            {
+                ButtonRectTransform.pivot = new Vector2(1f, ButtonRectTransform.pivot.y);
+                ButtonRectTransform.anchoredPosition = new Vector2(HiddenPositionX, ButtonRectTransform.anchoredPosition.y);
+                RotationLoop(wobbleRun);
+            }
+
+            state = SlideState.Shown;
+            LeanTween.cancel(slideTweenId);
+
+            // setEaseOutBack briefly overshoots the target before settling on it.
+            slideTweenId = LeanTween.moveAnchoredX(ButtonRectTransform, 0f, slideTime).setEaseOutBack().id;
+        }
+
+        /// <summary>
+        /// Slides the button out and then deactivates the object. A button that is not on show is
+        /// deactivated at once.
+        /// </summary>
+        private void Hide()
+        {
+            if (state == SlideState.Leaving) return;
+
+            if (state == SlideState.Hidden)
+            {
                 gameObject.SetActive(false);
-            }
-        }
-
-        private void OnDestroy()
-        {
-            // Set first, so a RotationLoop callback that fires during teardown does not build a
-            // new sequence.
-            destroyed = true;
-            if (seq != null)
-            {
-                seq.reset();
-            }
-
-            LeanTween.cancel(gameObject);
-            LeanTween.cancel(icon);
-        }
-        #endregion Public Methods        
-
-        #region Private Methods
-        /// <summary>
-        /// Because of showed, repeated calls start only one rotation loop and one button tween.
-        /// </summary>
-        private void Show()
-        {
-            if (showed) return;
-
-            showed = true;
-
-            RotationLoop();
-
-            // setEaseOutBack briefly overshoots the target before settling on it.
-            LeanTween.moveAnchoredX(ButtonRectTransform, 0f, 0.3f).setEaseOutBack(); 
+                return;
+            }
+
+            state = SlideState.Leaving;
+            LeanTween.cancel(slideTweenId);
+
+            // setEaseInBack mirrors the ease in Show: a short move inwards, then out.
+            slideTweenId = LeanTween.moveAnchoredX(ButtonRectTransform, HiddenPositionX, slideTime)
+                .setEaseInBack()
+                .setOnComplete(() =>
+                {
+                    state = SlideState.Hidden;
+                    StopWobble();
+                    gameObject.SetActive(false);
+                }).id;
         }
 
         private void OnKilometersChanged(PLong km)
         {
             if (CanShow)
             {
+                // Activated first, so that Show reads the width of an active button.
+                gameObject.SetActive(true);
                 Show();
-                gameObject.SetActive(true);
             }
         }
 
@@ -155,9 +203,10 @@
         /// half as long, so all three turn at the same angular speed: with speedAnimation 0.2 the
         /// legs take 0.1, 0.2 and 0.1 s. A pause of delay seconds follows before the next loop.
         /// </summary>
-        private void RotationLoop()
-        {
-            if (destroyed) return;
+        private void RotationLoop(int run)
+        {
+            // A callback left over from a stopped wobble carries an outdated number.
+            if (run != wobbleRun) return;
             // The previous sequence is reset before a new one is created, so only one loop stays
             // active.
             if (seq != null)
@@ -170,15 +219,26 @@
             seq.append(LeanTween.rotateZ(icon, -10f, speedAnimation).setEaseInOutQuad());
             seq.append(LeanTween.rotateZ(icon, 0f, speedAnimation / 2f).setEaseInOutQuad());
             seq.append(delay);
-            seq.append(() =>
-            {
-                RotationLoop();
+            seq.append(() => RotationLoop(run));
+        }
+
+        private void StopWobble()
+        {
+            wobbleRun++;
+            if (seq != null)
+            {
+                seq.reset();
                 seq = null;
-            });
+            }
+
+            LeanTween.cancel(icon);
         }
 
         private void ButtonOnClick()
         {
+            // A button on its way out no longer offers the screen.
+            if (state == SlideState.Leaving) return;
+
             // Plays the tap sound before opening the push-notifications screen.
             soundManager.Play(TypesOfSound.Tap);
             screenSystem.ShowIOSPushNotifications();
